A contact's postal address is only available as separate strings: four address lines, city, state and ZIP code. Anyone printing a letter or label must assemble them and deal with blank parts every time. Let callers ask a contact for its address as ready-to-print lines through GetAddressLines, with blank parts left out and city, state and ZIP code on one line. Stored values and existing properties must not change.

ARContact holds the pieces of a postal address, but only as separate values: Address1 to Address4, City, State and ZIPCode. The data mapper reads and writes such properties one at a time, which suits storage. Anyone who wants to print the address has a different need, an ordered block without gaps, and today has to build it by hand. The entity knows which of its members form the address and in what order, so the assembly belongs here.

I want a method, not another property. The setter at the end of the property region stores its value and then raises a change notice under its own name. A computed address property would invite binding, and to be honest it would need a notice from each of the seven members it depends on. The entity's properties also probably correspond to stored columns, so an extra one could be mistaken for a field to save. A method that builds a fresh list on each call avoids both problems and leaves the stored data alone. I return lines instead of one joined string because a label, a report and a web page each want their own separator.

The rule for blanks has to be the same everywhere. A part that is null, empty or only spaces is skipped, and any other part is trimmed at both ends, since text columns can come back padded. City, state and ZIP code go through that same rule into a small list of their own, are joined with single spaces, and the result is then offered to the main list as one more line. If all three are blank the join gives an empty string, which the rule drops, so no empty last line appears. One private helper can serve both lists.

Take Address1 "12 High St ", Address2 empty, Address3 null, Address4 "Level 2", City "Orange", State null and ZIPCode "2800". Today a caller gets those seven values as they stand, and printing each on its own line leaves gaps and a trailing space. With GetAddressLines the result is three lines: "12 High St", "Level 2" and "Orange 2800", with one space where the missing state would have been. A contact with none of the seven filled in gives an empty list, not null, so a caller can loop over it without a check.

The only other thing needed is the import for the generic collections. Tests should pin the order of the lines, the skipping of null and space-only parts, the trimming, the last line when state or city is absent, and the empty list for a new contact. One more is worth having: after a call, Address1 still returns its padded text, because trimming applies to the returned lines only. Changing the returned list must likewise leave the contact untouched, which holds because every call creates its own list.

@@ -2,6 +2,7 @@
 {
     using VelreLor.AccountingCore.Metadata;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -484,5 +485,40 @@
             }
         }
         #endregion
+
+        #region [ Methods ]
+        /// <summary>
+        /// Gets the postal address of this contact as lines ready to print
+        /// </summary>
+        /// <returns>
+        /// The trimmed address lines that have text, then one line with the city, state and
+        /// ZIP code; an empty list when no part of the address is filled in.
+        /// </returns>
+        public IList<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, this.Address1);
+            AddIfFilled(lines, this.Address2);
+            AddIfFilled(lines, this.Address3);
+            AddIfFilled(lines, this.Address4);
+
+            List<string> locality = new List<string>();
+            AddIfFilled(locality, this.City);
+            AddIfFilled(locality, this.State);
+            AddIfFilled(locality, this.ZIPCode);
+            AddIfFilled(lines, string.Join(" ", locality));
+
+            return lines;
+        }
+
+        // Adds the trimmed value to the parts, skipping a null or blank one
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+        #endregion
     }
 }
